When the drawing's budget runs out, the rules listing given to the model stops early and its last line only says how many rules were left out. Nothing tells the calling code which ones they were. A left-out rule keeps its id and can still be looked up, so an answer citing a rule the model never read looks the same as a sound citation. Let callers get, with the lines, the rules that were listed and the rules that were left out, and ask whether a given id was listed. The existing lines, ids and lookups must stay exactly as they are.

The listing is built under a budget. Lines walks the rules in numbered order, adds one line for each rule that fits, and when one does not fit it adds a closing line with a count and stops. What comes back is a plain list of strings. The split between rules that got a line and rules that did not exists for a moment inside the loop and is then reduced to a number in a sentence meant for the model.

That loss matters because of Find. It looks an id up among all the rules, trimmed, and knows nothing about the budget. With ten rules and four taken, the closing line reads "(+6 more not listed)", yet Find("R.RULE9") still returns a rule. The ids follow a plain pattern, so a model that has read R.RULE1 to R.RULE4 and the remark about six more can easily produce R.RULE9 without ever having seen its text. Today the code that receives that citation has nothing here to distinguish it from a good one.

The release review trace does write out cited rules when the rules are available, so the question of whether a citation rests on something the model read is a practical one. Whether that trace goes through Find I would still have to check. I leave that caller alone: this work makes the answer obtainable, and using it in the trace is a separate decision.

One way would be to make Find refuse rules that were left out. I reject that, because Find answers a different question, namely what an id stands for, and anyone resolving an id to annotate a picture may rightly want the rule whether or not it fitted in the prompt. It would also change results for present callers. Another way would be for callers to read the ids back out of the strings, but that ties them to the wording of a line, and the closing line would need special handling. The loop already knows the answer, so it should hand it over.

So I add a Listing method that does the work Lines does now and returns a small record, RuleListing, holding the lines, the rules shown and the rules left out. Lines becomes a call to it that returns only the strings, with the same name and return type, so its callers need no change. Because the walk goes in order and stops at the first rule that does not fit, the shown rules are always a leading run of Ordered, and a single counter is enough: the first part is what was shown, the rest is what was left out. I use that same counter for the closing line, so the number the model reads and the list the caller gets cannot drift apart.

For the ten-rule case with four taken, the lines are the same five strings as before: four rules and "(+6 more not listed)". Shown now holds R.RULE1 to R.RULE4 and LeftOut holds R.RULE5 to R.RULE10. Shows("R.RULE9") is false while Find("R.RULE9") still returns its rule. Shows(" R.RULE2 ") is true, since it trims the id as Find does, and a lower-case "r.rule2" is false because the comparison is ordinal.

The edges fall out of the counter. If everything fits, the loop ends without a closing line, Shown is the whole of Ordered and LeftOut is empty. If even the first rule does not fit, the only line is the closing one, Shown is empty and every rule is in LeftOut. With no rules at all, all three lists are empty. An id that never existed is not shown either, so Shows alone does not separate an invented id from a left-out one; Find does that, and the two together give all three cases.

The budget is created afresh on each call, so a listing describes its own lines and nothing else. A caller that wants to judge citations should preferably keep the listing whose lines it sent, which is why the lists travel with the lines and are not properties of the rules object. The comments need a little care too: the header should say that a left-out rule keeps its id, and the remarks on Ordered and Find should say that they cover such rules.

A test should pin that Lines and Listing().Lines are equal for the same rules, that Shown followed by LeftOut gives Ordered in its order, and that the count in the closing line equals the size of LeftOut when the budget runs out. It should also check a left-out id against both Find and Shows, and a padded id that was listed. Those cases hold the new answer in place and guard the text the model already receives.

@@ -7,6 +7,10 @@
 //
 // THE PROMPT IS TEXT, NOT JSON
 // The model is told one rule per line. A line can be cut at its end without breaking the ones above it.
+//
+// A RULE CAN BE LEFT OUT
+// The budget can run out before the last rule. A rule left out keeps its id and can still be looked up, so a
+// listing also says which rules its lines carry: the model never read any of the others.
 namespace Vellafen.Drawings.Qa.Review;
 
 using Vellafen.Drawings.Reference;
@@ -33,7 +37,7 @@
 
     public static ReviewRules Of(ConventionSet conventions) => new(conventions);
 
-    /// <summary>Every cleared rule, in the order it is numbered.</summary>
+    /// <summary>Every cleared rule, in the order it is numbered, whether or not the budget gives it a line.</summary>
     public IReadOnlyList<(string Id, ConventionValue Value)> Ordered { get; }
 
     public ConventionSet Conventions { get; }
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// The id is trimmed first, so " R.RULE2 " finds the same rule as "R.RULE2"; a missing id gives
-    /// null.
+    /// null. A rule the budget left out of the lines is found all the same; <see cref="RuleListing.Shows"/>
+    /// tells whether it was listed.
     /// </summary>
     public ConventionValue? Find(string id) => ById.TryGetValue(id.Trim(), out var value) ? value : null;
 
@@ -52,11 +57,18 @@
     /// One line per rule, as the model reads them, kept to what the drawing's budget allows. When the budget runs
     /// out, a last line says how many rules were left out.
     /// </summary>
-    public IReadOnlyList<string> Lines()
+    public IReadOnlyList<string> Lines() => Listing().Lines;
+
+    /// <summary>
+    /// The same lines as <see cref="Lines"/>, together with the rules they carry and the rules the budget left
+    /// out.
+    /// </summary>
+    public RuleListing Listing()
     {
         // A fresh budget each call, so every call starts from the same allowance.
         var budget = PackBudget.ForDrawing();
         var lines = new List<string>();
+        var shown = 0;
         foreach (var (id, value) in Ordered)
         {
             var label = value.Family.Replace('_', ' ');
@@ -68,13 +80,35 @@
             {
                 // The count is every rule not yet listed, the one that failed included: with 10
                 // rules and 4 taken, it says "+6 more".
-                lines.Add($"(+{ById.Count - lines.Count} more not listed)");
+                lines.Add($"(+{Ordered.Count - shown} more not listed)");
                 break;
             }
 
             lines.Add(line);
+            shown++;
         }
 
-        return lines;
+        // The walk stops at the first rule that does not fit, so the shown rules are always the leading ones.
+        return new RuleListing(lines, Ordered.Take(shown).ToList(), Ordered.Skip(shown).ToList());
+    }
+
+    /// <summary>
+    /// One listing of the rules. Shown and LeftOut both keep the numbered order, and one after the other they are
+    /// every rule in <see cref="Ordered"/>.
+    /// </summary>
+    public sealed record RuleListing(
+        IReadOnlyList<string> Lines,
+        IReadOnlyList<(string Id, ConventionValue Value)> Shown,
+        IReadOnlyList<(string Id, ConventionValue Value)> LeftOut)
+    {
+        /// <summary>
+        /// Whether the rule with this id got a line. The id is matched as <see cref="Find"/> matches it: trimmed,
+        /// and with the exact prefix case. An id that belongs to no rule is not shown either.
+        /// </summary>
+        public bool Shows(string id)
+        {
+            var wanted = id.Trim();
+            return Shown.Any(rule => string.Equals(rule.Id, wanted, StringComparison.Ordinal));
+        }
     }
 }
